When a song request arrives with a step the section plan does not contain, or before any plan is stored, loading dies on a bare exception and the request stays pending. A section number with no notes passes in silence. Each case should give a clear message naming the song and the offending number, and a bad step should finish its request once, with empty note tables.

bilgiAl picks the section with a direct read of Saz.bolumPlani at Saz.sycBlm. If the step lies outside the array, or no plan has been stored, that read throws. Everything after it is then skipped: notalariYukle does not run, and neither does the increment that moves Saz.grvS out of the request range. The request is therefore still pending, and since bilgiAl is probably driven from a per-frame check, the same exception likely comes back on every frame. Its text says nothing about which song or which step was involved.

The opposite weakness sits at the end of turNota. Its chain of section numbers simply stops, so a number it does not know writes nothing. The result looks the same as a deliberately empty section, and a typo in a plan would show up only as silence.

I want the lookup in a small method of its own that either returns the planned section or logs an error and returns 0. Zero fits because turNota has no branch for it, so the slots keep their cleared value. Three alternatives are less good. Catching the exception around the whole load would also hide faults in the note writing. Returning early from bilgiAl without touching Saz.grvS would keep the request alive and swap a repeated exception for a repeated message. Clamping the step to the last entry would play a section nobody asked for. Letting bilgiAl carry on with 0 means the tables are refilled as empty and the request is closed by the usual increment, so the message appears once per request.

Take a plan of 51 entries and a request value of 2. With step 51 the present read throws and Saz.grvS stays 2; afterwards the error names step 51 and the range 0 to 50, the section becomes 0 and Saz.grvS becomes 12. With step 50 both versions return the last entry and log nothing. For an unknown section such as 11, the notes stay empty as they do now, but a warning names the number. turNota runs once per slot, so I tie that warning to slot 1 to avoid a row of identical lines, and I leave 0 out because it stands for an intentionally empty section.

The visible difference for the rest of the program is that a bad step now reaches the finished state, where before it hung. Saz adds this component for song 61 and reads tAdi from it, which is unaffected, but whether anything there counts on a stuck request still has to be checked; I think that unlikely. Tests should pin down a negative step, a step equal to the plan length, a missing plan, the last valid step, and section 11 against section 0, checking both the number of messages and the final Saz.grvS.

@@ -51,11 +51,33 @@
         {
         }
         else
-            Saz.gecerliBol = Saz.bolumPlani[Saz.sycBlm];
+            Saz.gecerliBol = planBolumu();
         // Runs for every accepted grvS value after the section has been chosen.
         notalariYukle();
-        // A request of 1, 2 or 3 becomes 11, 12 or 13.
+        // A request of 1, 2 or 3 becomes 11, 12 or 13, also after a bad step, so that its error is
+        // logged once and not on every frame.
         Saz.grvS += 10;
+    }
+
+    /// <summary>
+    /// Returns the section planned for step Saz.sycBlm. When the plan has no such step it logs an
+    /// error and returns 0, which matches no section and leaves all slots at 33.
+    /// </summary>
+    int planBolumu()
+    {
+        if (Saz.bolumPlani == null)
+        {
+            Debug.LogError(tAdi + ": no section plan is stored, cannot load step " + Saz.sycBlm +
+                           " (request " + Saz.grvS + ")", this);
+            return 0;
+        }
+        if (Saz.sycBlm < 0 || Saz.sycBlm >= Saz.bolumPlani.Length)
+        {
+            Debug.LogError(tAdi + ": step " + Saz.sycBlm + " is outside the section plan, expected 0 to " +
+                           (Saz.bolumPlani.Length - 1) + " (request " + Saz.grvS + ")", this);
+            return 0;
+        }
+        return Saz.bolumPlani[Saz.sycBlm];
     }
 
     public void notalariYukle()
@@ -314,5 +336,11 @@
             else if (n == 11) nBil(3, 2);
             else if (n == 12) nBil(30, 2);
         }
+        else if (b != 0 && n == 1)
+        {
+            // Section 0 is empty on purpose; any other number here has no notes. Only slot 1
+            // reports it, so one load gives one warning.
+            Debug.LogWarning(tAdi + ": section " + b + " has no notes, the tables stay empty", this);
+        }
     }
 }
